The NY3PD build checks miss one kind of bad pin setting and misreport another. An INIT, REPEAT or PWS range that points past the last entry of its table goes through without complaint and marks nothing as used, so the mistake stays hidden. Separately, an enabled Sentences or Mute table holding too many sentences gets the general count message, never the double playback one meant for those two tables. Such a range should stop the build with the same message as an unset range, and both tables should get their own message, ahead of any other table limit.

There are two gaps here, and both have the same effect: the person building a project is not told what is actually wrong. One sits in SentencesSentenceFail, where a pin range is rejected only when it is -1. The other sits in OverMaxSentencesFail, where the order of two passes decides which message can ever appear.

I start with the ranges. For each enabled pin the code first tests whether Range.Value equals -1 and, if so, focuses the Sentences tab, calls ReLoadEmpty, shows a message and returns false. After that a switch marks entries in SentencesUsedStatus. INIT works on the Sentences list, REPEAT on the Mute list, and PWS on whichever list its own SentenceType names. Each case requires the list's Count to be greater than the range before it touches anything.

That Count condition protects the indexer, but it also discards information. When it is false, the code has just established that the pin refers to an entry that does not exist, and it does nothing with that. The loop carries on to the next pin as if all were well. Worse, none of the entries INIT or REPEAT would legitimately cover are marked either, so anything that later reads the usage marks probably sees them as unused and points the user in the wrong direction.

A concrete case: the Sentences status list has three entries and INIT has a range of 3. Today the -1 test is false, then Count greater than 3 is false, so no entry is marked and the check moves on. With the new code 3 is at or past the Count of 3, so the pin fails and the user gets the INIT range message. With a range of 2 on the same list, both versions mark entries 0, 1 and 2 and continue.

PWS differs because it covers one entry, not a span. With five entries in its list and a range of 4, only index 4 is marked, before and after. With a range of 5, today nothing is marked and nothing is said; afterwards the pin is rejected. I have to keep that single-entry behaviour intact, because marking from 0 for PWS would make unused sentences look used.

One alternative is to clamp the range and mark whatever entries do exist. That would make the marks look sensible for INIT and REPEAT, but it would accept a setting that cannot be honoured, and for PWS there is no sensible entry to clamp to. The neighbouring -1 case already treats a bad range as a reason to stop, so stopping here too is the consistent choice, and the existing error codes already cover a pin whose range is wrong.

As for the shape, I could leave the switch alone and add a second one that only validates. Then the link from pin to table would live in two places and could drift apart. I prefer one private method that takes the project and the pin type, picks the table and the first entry, rejects a bad range, marks the covered entries, and reports whether the range was usable. The loop then only has to react to a false answer, and the marking code that INIT and REPEAT currently duplicate becomes a single loop.

Two situations must keep passing. Pins other than INIT, REPEAT and PWS are only tested against -1 and have no table to compare with, so the method returns true for them once that test is done. And if SentencesUsedStatus holds no list for the chosen table, the present code skips the marking quietly. I keep that, because a missing list says nothing about whether the range is too large; it more likely means the table is not being tracked for this build.

An empty list is another matter. If the list is there with a Count of 0, a range of 0 now fails, since there is no entry 0 to play. That follows from the rule, but it does rest on the status lists having the same length as their tables when this check runs. The existing Count comparison suggests they do. It still has to be checked where the lists are filled, because this change turns a silent skip into a stopped build.

The message for a rejected range needs no new wording. INIT and REPEAT keep the text that names the pin and its selected trigger function, and PWS gets the plain range message, exactly as they do for -1. Pins are still visited in the same order and the first bad one still ends the check. Pins before it will already have marked their entries, which is also how the -1 case behaves now, so I see no reason to split validation and marking into separate passes.

Now the limits. OverMaxSentencesFail walks every enabled table in project.Sentences.Items and shows SentencesCountFail2 as soon as SentenceCount exceeds MaxSentenceCount. Only afterwards does it look at Sentences and Mute, applying the very same comparison, and show DoublePlaybackMaxCountFail. Those two are presumably among the items, so any table that could trip the second pass has already ended the method in the first. The specific message, which also carries the table's name, never gets its turn.

Take an enabled Sentences table with a maximum of 16 and a count of 17. At present the user sees SentencesCountFail2 with 16 and no table name. Running the Sentences and Mute pass first gives DoublePlaybackMaxCountFail with 16 and the name Sentences. An enabled table of any other type with the same numbers still gets SentencesCountFail2, and a table exactly at its maximum passes in both versions because the comparison is strict.

I could instead choose the message inside the general loop according to the table's type, but that means mixing a special case into a loop that treats every table alike. Moving the existing pass ahead keeps its condition and arguments as they are. The cost is a change of priority when several tables are over a limit: an excess count in Sentences or Mute is now reported before another table's count, and before any table's step limit. The build is refused either way, and the other fault shows up on the next attempt.

Tests should pin the boundary on both sides: a range equal to Count fails and a range one below it passes, for INIT, REPEAT and PWS, along with which entries end up marked. They should also cover a missing status list, which passes, and some other pin, which is only rejected at -1. For the limits I want Sentences and Mute each over their maximum and yielding DoublePlaybackMaxCountFail, another table over its maximum yielding SentencesCountFail2, and a disabled Sentences table over its maximum being ignored. The comments that describe the -1 rule and the order of the limit passes have to change with the code, since both would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
- * Holds the NY3PD variant's build checks. SentencesSentenceFail validates each enabled pin range.
+ * Holds the NY3PD variant's build checks. SentencesSentenceFail validates each enabled pin range,
+ * and for INIT, REPEAT and PWS that includes a range past the last entry of its table.
  * It marks the sentence or mute entries each range covers in SentencesUsedStatus, then runs the
- * POP sentence check. POP interrupt is tested against INIT, REPEAT and PWS. Limits apply to every
- * enabled step table, with an extra pass over the Sentences and Mute tables. Failing checks focus
+ * POP sentence check. POP interrupt is tested against INIT, REPEAT and PWS. The Sentences and Mute
+ * counts are tested first, then limits apply to every enabled step table. Failing checks focus
  * a tab, call ReLoadEmpty, show an error code and return false. The sentence count,
  * second-sentence and special checks always pass.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Visits each PinType in enum declaration order, but only those present in Pins with an
-        /// enabled Range. It stops at the first pin whose Range is -1.
+        /// enabled Range. It stops at the first pin whose Range is -1 or points past the last entry
+        /// of its table.
         /// </summary>
         protected override bool SentencesSentenceFail(Window window, QSpeechProject project, BuildRemoveResult result)
         {
@@ -45,8 +47,8 @@
                 project.Pins.ContainsKey(pinType)
                 && project.Pins[pinType].Range.Enabled))
             {
-                // check out of range
-                if (project.Pins[pinType].Range.Value == -1)
+                // check out of range, and mark the entries a valid range covers
+                if (!MarkRangeUsed(project, pinType))
                 {
                     TabItemFocus(window, MenuItemType.Sentences);
                     ReLoadEmpty(project, result);
@@ -54,7 +56,7 @@
                     // INIT and REPEAT get a message naming the pin and the text of its selected
                     // trigger function. This reads the pin as NY3Pin and indexes its
                     // TriggerFunction list by the current value. Other pins get a plain range
-                    // message.
+                    // message. A range past the last entry is reported the same way as -1.
                     if (new[] { PinType.INIT, PinType.REPEAT}.Any(item => item == pinType))
                     {
                         MessageBoxFactory.MessageBoxShow(window, ErrorCode.NY3PinTriggerFunctionFail,
@@ -69,50 +71,6 @@
 
                     return false;
                 }
-
-                // if sentence used status
-                switch (pinType)
-                {
-                    // Marks Sentences entries 0 through Range inclusive, but only when the status
-                    // list is long enough. For example, a Range of 3 needs a Count of at least 4
-                    // and then marks four entries. A shorter list marks nothing.
-                    case PinType.INIT:
-                        if (SentencesUsedStatus.ContainsKey(StepTableType.Sentences)
-                            && SentencesUsedStatus[StepTableType.Sentences].Count > project.Pins[pinType].Range.Value)
-                        {
-                            for (int i = 0; i < project.Pins[pinType].Range.Value + 1; ++i)
-                            {
-                                SentencesUsedStatus[StepTableType.Sentences][i] = true;
-                            }
-                        }
-
-                        break;
-                    // Same inclusive marking as INIT, applied to the Mute status list instead.
-                    case PinType.REPEAT:
-                        if (SentencesUsedStatus.ContainsKey(StepTableType.Mute)
-                            && SentencesUsedStatus[StepTableType.Mute].Count > project.Pins[pinType].Range.Value)
-                        {
-                            for (int i = 0; i < project.Pins[pinType].Range.Value + 1; ++i)
-                            {
-                                SentencesUsedStatus[StepTableType.Mute][i] = true;
-                            }
-                        }
-
-                        break;
-                    // Marks a single entry at index Range in the status list chosen by the pin's
-                    // own SentenceType, not a span from 0.
-                    case PinType.PWS:
-                        if (SentencesUsedStatus.ContainsKey(project.Pins[pinType].Range.SentenceType.Value)
-                            && SentencesUsedStatus[project.Pins[pinType].Range.SentenceType.Value].Count > project.Pins[pinType].Range.Value)
-                        {
-                            SentencesUsedStatus[project.Pins[pinType].Range.SentenceType.Value][project.Pins[pinType].Range.Value] = true;
-                        }
-
-                        break;
-                    // Other pins are only checked for the -1 range and mark nothing.
-                    default:
-                        break;
-                }
             }
 
             // The POP sentence check runs only after every pin passes, so it sees the usage marks
@@ -126,6 +84,61 @@
         }
 
         /// <summary>
+        /// Marks the SentencesUsedStatus entries that the pin's Range covers. It returns false and
+        /// marks nothing when the Range is -1 or points past the last entry. For example, a Range
+        /// of 3 needs a Count of at least 4.
+        /// </summary>
+        private bool MarkRangeUsed(QSpeechProject project, PinType pinType)
+        {
+            int first = 0;
+            int last = project.Pins[pinType].Range.Value;
+            StepTableType tableType;
+
+            if (last == -1)
+            {
+                return false;
+            }
+
+            switch (pinType)
+            {
+                // INIT and REPEAT cover entries 0 through Range inclusive.
+                case PinType.INIT:
+                    tableType = StepTableType.Sentences;
+                    break;
+                case PinType.REPEAT:
+                    tableType = StepTableType.Mute;
+                    break;
+                // PWS covers the single entry at index Range in the table chosen by the pin's own
+                // SentenceType, not a span from 0.
+                case PinType.PWS:
+                    tableType = project.Pins[pinType].Range.SentenceType.Value;
+                    first = last;
+                    break;
+                // Other pins are only checked for the -1 range and mark nothing.
+                default:
+                    return true;
+            }
+
+            // Without a status list there is nothing to compare the range with or to mark.
+            if (!SentencesUsedStatus.ContainsKey(tableType))
+            {
+                return true;
+            }
+
+            if (last >= SentencesUsedStatus[tableType].Count)
+            {
+                return false;
+            }
+
+            for (int i = first; i <= last; ++i)
+            {
+                SentencesUsedStatus[tableType][i] = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The second-sentence check always passes for this variant.
         /// </summary>
         protected override bool Sentences_2ndSentenceFail(Window window, QSpeechProject project, BuildRemoveResult result)
@@ -151,42 +164,14 @@
         }
 
         /// <summary>
-        /// Checks every enabled step table in the collection's order and stops at the first table
-        /// over either limit. Disabled tables are skipped entirely.
+        /// Checks the Sentences and Mute counts, then every enabled step table in the collection's
+        /// order, and stops at the first table over a limit. Disabled tables are skipped entirely.
         /// </summary>
         protected override bool OverMaxSentencesFail(Window window, QSpeechProject project, BuildRemoveResult result)
         {
-            foreach(var stepTable in project.Sentences.Items)
-            {
-                if(stepTable.Value.Enabled)
-                {
-                    if(stepTable.Value.SentenceCount > stepTable.Value.MaxSentenceCount)
-                    {
-                        TabItemFocus(window, MenuItemType.Sentences);
-                        ReLoadEmpty(project, result);
-
-                        MessageBoxFactory.MessageBoxShow(window, ErrorCode.SentencesCountFail2, string.Format("{0}", stepTable.Value.MaxSentenceCount));
-
-                        return false;
-                    }
-
-                    // SentenceIndex is zero-based, so it must stay strictly below the table's
-                    // MaxStepCount.
-                    if (stepTable.Value.Any(step => step.SentenceIndex >= stepTable.Value.MaxStepCount))
-                    {
-                        TabItemFocus(window, MenuItemType.Sentences);
-                        ReLoadEmpty(project, result);
-
-                        MessageBoxFactory.MessageBoxShow(window, ErrorCode.SentencesMaxSectionFail, string.Format("{0}", stepTable.Value.MaxStepCount));
-
-                        return false;
-                    }
-                }
-            }
-
-            // A further pass over Sentences and Mute, when enabled, that reports
-            // DoublePlaybackMaxCountFail. It passes the max count and the table type's name as
-            // message arguments.
+            // Sentences and Mute, when enabled, report DoublePlaybackMaxCountFail. They come before
+            // the pass over every table, which would otherwise stop on them with the general count
+            // message. The max count and the table type's name are the message arguments.
             foreach (var stepType in new[] { StepTableType.Sentences, StepTableType.Mute })
             {
                 if(project.Sentences[stepType].Enabled
@@ -200,6 +185,36 @@
                 }
             }
 
+            foreach(var stepTable in project.Sentences.Items)
+            {
+                if(stepTable.Value.Enabled)
+                {
+                    // The Sentences and Mute counts have already passed above, so this is about
+                    // the other tables.
+                    if(stepTable.Value.SentenceCount > stepTable.Value.MaxSentenceCount)
+                    {
+                        TabItemFocus(window, MenuItemType.Sentences);
+                        ReLoadEmpty(project, result);
+
+                        MessageBoxFactory.MessageBoxShow(window, ErrorCode.SentencesCountFail2, string.Format("{0}", stepTable.Value.MaxSentenceCount));
+
+                        return false;
+                    }
+
+                    // SentenceIndex is zero-based, so it must stay strictly below the table's
+                    // MaxStepCount.
+                    if (stepTable.Value.Any(step => step.SentenceIndex >= stepTable.Value.MaxStepCount))
+                    {
+                        TabItemFocus(window, MenuItemType.Sentences);
+                        ReLoadEmpty(project, result);
+
+                        MessageBoxFactory.MessageBoxShow(window, ErrorCode.SentencesMaxSectionFail, string.Format("{0}", stepTable.Value.MaxStepCount));
+
+                        return false;
+                    }
+                }
+            }
+
             return true;
         }
 
